The server tests only ever take the first scale through download and update. Nothing shows that downloading one row leaves the other rows alone, or that every scale the server offers can be downloaded. Nothing shows that a server-side change without a version bump offers nothing. The rewrite of scales.json also fails silently when its search text stops matching, so the error later reads as a wrong action cell. I want these cases covered, with the rewrite failing at the point of the mismatch. The click and login steps should be shareable so the new case reads like the existing one.

The download and update test does everything inline. It sets `list_server` to null by reflection, types the user name and password into two text boxes and calls `bt_Login_Click`. It then builds a local `click` lambda that works out the x position of the sixth column and asserts that exactly one "OK" dialog comes back. All of this sits inside the one test body, so another test on the same screen would have to copy it line for line. That includes the reflection call, which already appears twice with only its indentation differing.

The assertions only look at row 0. After the first click the test checks that row 0's action cell is blank and that the local Brix has 126 temperature entries. It never checks the refractive table of the downloaded copy. It never checks that rows 1 and 2 still say "Download". A screen that blanked every row, or re-rendered the whole list as downloaded, would pass.

The update half changes two things at once. It swaps ScaleR 900 for 850 and turns every `"ver":1}` into `"ver":2}`, then expects "Update". The file's own comment says the screen "compares versions and now offers Update". No line shows that a content change alone is ignored, so a screen that offered Update whenever any field differed would also pass.

The rewrite is fragile in a way the comment itself admits. If the search string does not match scales.json exactly, `Replace` returns the text unchanged and `File.WriteAllText` writes it back as it was. Take the ScaleR string with one character wrong. Today the version bump still applies, the reload shows "Update" for row 0, and the failure reads as "expected 850, actual 900" after the update. That points at the screen, not at the fixture. With a helper that first asserts the file contains the search text, the same mistake fails inside the rewrite step and names the missing text.

So I pull the repeated steps into private helpers on the test class. `ResetServerList` holds the reflection call and the comment about why the static field is cleared. `Login` fills in "anna" and "s3cret" and presses the button. `ClickAction` finds `listView1` on the given control, works out the same x and y as the lambda does today and asserts the single "OK" dialog. `RewriteScales` reads `m_Scales`, asserts it contains the search text and writes back the replaced text. The first three can be static because they only touch the control. The rewrite needs the per-test path, so it stays an instance method.

I prefer helpers over keeping the lambda and copying it into the new test. The lambda captures `uc` and `list` from its own scope, so it cannot be shared. The click arithmetic, the first five column widths plus 5 and the row's top plus 2, is exactly the kind of detail that should live in one place. Behaviour does not change: the helper fetches the ListView by the same name each time, and `TestDb.Get` returns the same control the test already holds.

In the existing test, right after the first download I add the refractive count of 64 for the local Brix. I also check that rows 1 and 2 still read "Download". That is grounded: row 0 offered Download because the local database had no scales, and only Brix has been fetched since then.

Then I split the server edit into two steps. First only ScaleR goes from 900 to 850. The static list is cleared, `LoadScaleLibrary` runs, and row 0 must stay "". Then the versions are bumped, the list is cleared and reloaded, and "Update" is expected as before. For the Brix row the inputs now give: local ver 1 against server ver 1 with ScaleR 850, which should show "". Then local ver 1 against server ver 2, which should show "Update". Each rewrite goes through the asserting helper, and the two search strings are the same literals the test uses today, now applied in two passes.

After the update click I keep the three existing checks: ver 2, ScaleR 850 and 64 refractive entries. I add the 126 temperature entries, a blank action cell for row 0, and "Download" still on row 1. The version bump also raised row 1's version on the server, but that row has no local copy, so the offer should stay Download rather than Update. That pins down that an update to one scale does not spill over to rows that were never fetched.

The new test, `DownloadEveryScaleFromTheServer`, opens the main form the same way and adds a fresh `uc_Scale_Server`. It logs in and expects three rows, matching the three names `getScaleList` returns in the other test. It then goes through rows 0 to 2: each must offer "Download", raise exactly one "OK" dialog when clicked, and be blank afterwards. Walking the rows in order also checks that the y position from `Bounds.Top + 2` hits the right row for rows other than the first.

After the loop, `DataSave.GetScaleInfo(-1)` must hold all three scales. I don't know whether the local store returns them in download order or some other order, probably by id, so I sort the names with `StringComparer.Ordinal` before comparing. The ordinal order of "Brix", "R.I." and "Sugar TC" is the same as the file order, since B, R and S sort in that sequence, so the expected array reads as the server list. I also check that the local Brix has the 126-entry temperature table, so downloading several scales in a row does not truncate the first.

Finally, the new test clears the static list and reloads the library, then asserts with `Assert.All` that no row offers anything. That is the steady state once everything is local at the server's version. It relies on `LoadScaleLibrary` refilling the same `listView1` instance, which the existing test already relies on when it reads `list` after its reload.

Some edges are worth keeping in mind. The new test rewrites nothing, so `m_Scales` stays at the fixture content and the versions are all 1. Because it clears `list_server` before showing the form, test order does not matter. Dispose is untouched: neither new path kills the server, so `HasExited` is false and `Kill` runs as before. The using directives already cover `Linq`, `Reflection`, `Windows.Forms` and `Xunit`, and `StringComparer` comes from `System`, so nothing new has to be imported.

No check is dropped or loosened. The "Download" before the first click, the single "OK" dialog per click, the blank cell after download, the Brix name, the temperature count, "Update" after the version bump, and the ver, ScaleR and refractive values after the update are all still asserted. The header comment about the download and update flow and the copy of scales.json stays true as written.

@@ -57,6 +57,48 @@
                 m_Server.Kill();
         }
 
+        /// <summary>
+        /// list_server is a static field on uc_Scale_Server; setting it to null stops an earlier
+        /// list from being reused against this test's server.
+        /// </summary>
+        private static void ResetServerList()
+        {
+            typeof(uc_Scale_Server).GetField("list_server", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Logs in with the pair written to users.json, which fills the list.
+        /// </summary>
+        private static void Login(uc_Scale_Server uc)
+        {
+            TestDb.Get<TextBox>(uc, "tx_Username").Text = "anna";
+            TestDb.Get<TextBox>(uc, "tx_Password").Text = "s3cret";
+            TestDb.Call(uc, "bt_Login_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks a row's sixth column, with x just past the first five column widths and y just
+        /// inside the row; the action must raise exactly one dialog, whose text is OK.
+        /// </summary>
+        private static void ClickAction(uc_Scale_Server uc, int row)
+        {
+            ListView list = TestDb.Get<ListView>(uc, "listView1");
+            int x = list.Columns.Cast<ColumnHeader>().Take(5).Sum(c => c.Width) + 5;
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, list.Items[row].Bounds.Top + 2, 0);
+            Assert.Equal(new[] { "OK" }, TestDb.Answer(DialogResult.OK, () => TestDb.Call(uc, "listView1_MouseClick", list, e)));
+        }
+
+        /// <summary>
+        /// Replaces text in the per-test scales.json; the search text must be present, so a
+        /// mismatch fails here instead of leaving the file as it was.
+        /// </summary>
+        private void RewriteScales(string from, string to)
+        {
+            string text = File.ReadAllText(m_Scales);
+            Assert.Contains(from, text);
+            File.WriteAllText(m_Scales, text.Replace(from, to));
+        }
+
         [Fact]
         public void WebClassLogsInAndListsScales()
         {
@@ -83,54 +125,89 @@
         [Fact]
         public void DownloadThenUpdateFromTheServer()
         {
-            // list_server is a static field on uc_Scale_Server; setting it to null stops an
-            // earlier test's list from being reused against this test's server.
-            typeof(uc_Scale_Server).GetField("list_server", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetServerList();
             using (Formain frm = TestDb.ShowMain())
             {
                 uc_Scale_Server uc = new uc_Scale_Server(frm);
                 frm.p_Main.Controls.Add(uc);
                 Application.DoEvents();
-                TestDb.Get<TextBox>(uc, "tx_Username").Text = "anna";
-                TestDb.Get<TextBox>(uc, "tx_Password").Text = "s3cret";
                 // Logging in fills the list; the sixth column offers Download because the local
                 // database has no scales yet.
-                TestDb.Call(uc, "bt_Login_Click", null, EventArgs.Empty);
+                Login(uc);
                 ListView list = TestDb.Get<ListView>(uc, "listView1");
                 Assert.Equal("Download", list.Items[0].SubItems[5].Text);
 
-                // Clicks a row's sixth column, with x just past the first five column widths and y
-                // just inside the row; the action must raise exactly one dialog, whose text is OK.
-                Action<int> click = row =>
-                {
-                    int x = list.Columns.Cast<ColumnHeader>().Take(5).Sum(c => c.Width) + 5;
-                    MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, list.Items[row].Bounds.Top + 2, 0);
-                    Assert.Equal(new[] { "OK" }, TestDb.Answer(DialogResult.OK, () => TestDb.Call(uc, "listView1_MouseClick", list, e)));
-                };
-                click(0);
+                ClickAction(uc, 0);
                 // After the download the action cell is blank, and the local copy holds the full
-                // 126-entry temperature table.
+                // 126-entry temperature table and 64-entry refractive table.
                 Assert.Equal("", list.Items[0].SubItems[5].Text);
                 DataClass.Model.ScaleInfo brix = DataSave.GetScaleInfo(-1).Single();
                 Assert.Equal("Brix", brix.ScaleName);
                 Assert.Equal(126, brix.ScaleTemperatureTable.Count);
-
-                // Rewrites the server file so Brix has ScaleR 850 instead of 900, and turns every
-                // "ver":1} into version 2; the search strings must match scales.json exactly, or
-                // the file stays as it was and the later asserts fail.
-                File.WriteAllText(m_Scales, File.ReadAllText(m_Scales).Replace("\"ScaleName\":\"Brix\",\"ScalePoint\":1,\"ScaleR\":900,", "\"ScaleName\":\"Brix\",\"ScalePoint\":1,\"ScaleR\":850,").Replace("\"ver\":1}", "\"ver\":2}"));
-                // The static list is cleared again and the library reloaded, so the screen fetches
-                // the edited list, compares versions and now offers Update.
-                typeof(uc_Scale_Server).GetField("list_server", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Assert.Equal(64, brix.RefractiveTable.Count);
+                // Only the downloaded row changes; the others still offer Download.
+                Assert.Equal("Download", list.Items[1].SubItems[5].Text);
+                Assert.Equal("Download", list.Items[2].SubItems[5].Text);
+
+                // Rewrites the server file so Brix has ScaleR 850 instead of 900 but keeps its
+                // version; after clearing the static list and reloading the library, the screen
+                // compares versions and offers nothing.
+                RewriteScales("\"ScaleName\":\"Brix\",\"ScalePoint\":1,\"ScaleR\":900,", "\"ScaleName\":\"Brix\",\"ScalePoint\":1,\"ScaleR\":850,");
+                ResetServerList();
+                TestDb.Call(uc, "LoadScaleLibrary");
+                Assert.Equal("", list.Items[0].SubItems[5].Text);
+
+                // Turning every "ver":1} into version 2 makes the reloaded list offer Update.
+                RewriteScales("\"ver\":1}", "\"ver\":2}");
+                ResetServerList();
                 TestDb.Call(uc, "LoadScaleLibrary");
                 Assert.Equal("Update", list.Items[0].SubItems[5].Text);
-                click(0);
+                ClickAction(uc, 0);
                 // The update replaces the local scale: version and ScaleR follow the server, and
                 // the refractive table is still complete.
                 brix = DataSave.GetScaleInfo(-1).Single();
                 Assert.Equal(2, brix.ver);
                 Assert.Equal(850, brix.ScaleR);
                 Assert.Equal(64, brix.RefractiveTable.Count);
+                Assert.Equal(126, brix.ScaleTemperatureTable.Count);
+                // The updated row is blank again, and a row never downloaded still offers Download
+                // although its server version rose too.
+                Assert.Equal("", list.Items[0].SubItems[5].Text);
+                Assert.Equal("Download", list.Items[1].SubItems[5].Text);
+            }
+        }
+
+        [Fact]
+        public void DownloadEveryScaleFromTheServer()
+        {
+            ResetServerList();
+            using (Formain frm = TestDb.ShowMain())
+            {
+                uc_Scale_Server uc = new uc_Scale_Server(frm);
+                frm.p_Main.Controls.Add(uc);
+                Application.DoEvents();
+                Login(uc);
+                ListView list = TestDb.Get<ListView>(uc, "listView1");
+                Assert.Equal(3, list.Items.Count);
+
+                // Each row offers Download, raises one OK dialog and is blank afterwards.
+                for (int row = 0; row < 3; row++)
+                {
+                    Assert.Equal("Download", list.Items[row].SubItems[5].Text);
+                    ClickAction(uc, row);
+                    Assert.Equal("", list.Items[row].SubItems[5].Text);
+                }
+
+                // All three scales are stored locally; the order of the local store is not fixed,
+                // so the names are sorted before comparing.
+                var local = DataSave.GetScaleInfo(-1);
+                Assert.Equal(new[] { "Brix", "R.I.", "Sugar TC" }, local.Select(s => s.ScaleName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(126, local.Single(s => s.ScaleName == "Brix").ScaleTemperatureTable.Count);
+
+                // A fresh load against the unchanged server offers nothing on any row.
+                ResetServerList();
+                TestDb.Call(uc, "LoadScaleLibrary");
+                Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.Equal("", item.SubItems[5].Text));
             }
         }
     }
